Subscribers to the control's progressInfo event get only the raw position and total. Each one must compute the completion percentage itself and guard against a zero total and out-of-range positions. The event arguments should offer a safe, ready-made percentage for progress bars.

The event argument class `_IWTCompEvents_progressInfoEvent` copies the three integers of a progressInfo callback into the public fields id, pos and total, and nothing more. A handler that drives a progress bar has to divide pos by total itself. A naive `pos * 100 / total` throws DivideByZeroException when the control reports a total of 0. It can overflow int when pos is large, and it gives values outside 0..100 if pos runs past total or is negative. Every consumer would repeat that same guarding.

I want a read-only computed property on the argument class. The existing fields and the constructor stay untouched, so the multicaster and every handler typed against `_IWTCompEvents_progressInfoEventHandler` keep compiling and receiving the same values. I considered computing the percentage in the multicaster's progressInfo and passing it into the constructor. That would change the constructor signature other code may rely on, and it would duplicate state that can always be derived from pos and total. A getter avoids both problems.

The rules are as follows. A total of zero or less yields 0, because there is no known extent. The product is taken in long so that `pos * 100` cannot overflow. The product is truncated by integer division, and the result is then clamped to 0..100. Some examples:
- pos 40, total 100 gives 40.
- pos 1, total 3 gives 33.
- pos 150, total 100 gives 100.
- pos -5, total 100 gives 0.
- pos 10, total 0 gives 0 rather than an exception.

Today the first example can only be expressed as e.pos 40 and e.total 100. After the change the same callback also answers 40 for the percentage. A test should pin down the zero-total case, the clamping at both ends, truncation, and a pos near int.MaxValue to prove there is no overflow.

The multicaster's example comment describes what a callback yields. I extend it to mention the new value so it stays complete. Nothing in AxWTComp itself needs to change, because RaiseOnprogressInfo forwards the same argument object.

@@ -438,6 +438,27 @@
 			this.pos = pos;
 			this.total = total;
 		}
+
+		/// <summary>
+		/// How far pos has come towards total, as a whole percentage truncated and clamped to
+		/// 0..100. A total of zero or less gives 0, since the callback then has no known extent.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (total <= 0)
+				{
+					return 0;
+				}
+				long percent = (long)pos * 100 / total;
+				if (percent < 0)
+				{
+					return 0;
+				}
+				return percent > 100 ? 100 : (int)percent;
+			}
+		}
 	}
 
 	[ClassInterface(ClassInterfaceType.None)]
@@ -454,8 +475,8 @@
 
 		public virtual void progressInfo(int id, int pos, int total)
 		{
-			// For example, progressInfo(7, 40, 100) yields e.id 7, e.pos 40 and e.total 100,
-			// raised with the AxWTComp itself as sender rather than this multicaster.
+			// For example, progressInfo(7, 40, 100) yields e.id 7, e.pos 40, e.total 100 and
+			// e.Percent 40, raised with the AxWTComp itself as sender rather than this multicaster.
 			_IWTCompEvents_progressInfoEvent e = new _IWTCompEvents_progressInfoEvent(id, pos, total);
 			this.parent.RaiseOnprogressInfo(this.parent, e);
 		}
